The NumDb_ManakShanimOdfot box appears only when the control is given the summary program context. A host screen in another context cannot offer that amount without claiming a context that is not its own. Let a host opt in to showing it, with existing screens unchanged by default.

SetDataToUI loads both amounts from the record into their editors, then sets the visibility of groupBox_NumDb_ManakShanimOdfot from one comparison: _guiContext2 must equal ProgramType_NotHadPeami_Summary. The value is therefore in the editor in every context, but the user sees it only in that one. A host that wants the field elsewhere can only pass the summary context, which misstates what it is displaying.

I prefer a separate boolean property on the control, false by default, combined with the existing comparison by a logical or. Widening the comparison to accept more context values would change what existing screens show, and another LinkData parameter would burden callers that do not need the choice. One caller already passes ProgramType_NotHadPeami_Summary outright, and another forwards its own _guiContext2; both keep their current calls and results. A DefaultValue attribute matches the way the neighbouring context property is declared and keeps the designer from writing out the false value.

With ProgramType_HadPeami, the present comparison gives false and the box is hidden. Afterwards it is still hidden while the option is false, and shown once the option is true. With ProgramType_NotHadPeami_Summary the box is shown today and stays shown for either setting, so the option can only reveal the box and never hide it. The amounts loaded into the editors are the same in all these cases.

The option is read when SetDataToUI runs, the same moment the context is consulted, so a host has to set it before the data is loaded; I say so in the property's summary. The file header and the comment above the visibility line both describe the context as the only condition, so they need to follow. A test should pin down both contexts with the option off and on, four combinations in all. It should place the control on a shown form, because Visible reads false in Windows Forms while a parent is not visible.

@@ -2,7 +2,8 @@
  * Edits two amounts in the Zehuiot part of the linked record: NumDb_Total and
  * NumDb_ManakShanimOdfot. LinkData stores the record and both contexts. initGuiContext has an
  * empty body, so the context matters only in SetDataToUI. There it shows the
- * NumDb_ManakShanimOdfot group box only in the ProgramType_NotHadPeami_Summary context.
+ * NumDb_ManakShanimOdfot group box in the ProgramType_NotHadPeami_Summary context, and in any
+ * other context only when AlwaysShowManakShanimOdfot is set.
  * GetDataFromUI and BindGuiToData copy and bind the same two values.
  */
 using System.ComponentModel;
@@ -46,6 +47,13 @@
             GuiContext = guiContext;
             GuiContext2 = guiContext2;
         }
+
+        /// <summary>
+        /// When true, the NumDb_ManakShanimOdfot group box is shown in every context. It is read in
+        /// SetDataToUI, so set it before the data is loaded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlwaysShowManakShanimOdfot { get; set; }
 
         [DefaultValue(T_BH_ProgramKayam_Kelet_Controls_Context.Null)]
         public T_BH_ProgramKayam_Kelet_Controls_Context GuiContext
@@ -94,10 +102,11 @@
         {
             NumDb_Total.SelectedBhValueDouble = _data.Zehuiot.NumDb_Total;
             NumDb_ManakShanimOdfot.SelectedBhValueDouble = _data.Zehuiot.NumDb_ManakShanimOdfot;
-            // With ProgramType_HadPeami the group box is hidden, and with
-            // ProgramType_NotHadPeami_Summary it is shown. In both cases the value is still loaded
-            // into the editor above.
-            groupBox_NumDb_ManakShanimOdfot.Visible = (_guiContext2 == T_BH_ProgramType_Context.ProgramType_NotHadPeami_Summary);
+            // With ProgramType_HadPeami the group box is hidden unless AlwaysShowManakShanimOdfot is
+            // set, and with ProgramType_NotHadPeami_Summary it is always shown. In every case the
+            // value is still loaded into the editor above.
+            groupBox_NumDb_ManakShanimOdfot.Visible = AlwaysShowManakShanimOdfot
+                || (_guiContext2 == T_BH_ProgramType_Context.ProgramType_NotHadPeami_Summary);
         }
 
         protected override void BindGuiToData()
